An intake send takes exactly one file today. When a claimant's intake consists of several documents, the caller has to send one request per document, repeating the same claim identifiers and collecting a separate result each time. If a later document turns out to be empty, the earlier ones have already gone out. Callers should be able to pass several files for one set of claim identifiers and have them delivered in a single request with a single result. Nothing should be sent if any file is empty or no files are given. Sending one file must keep working exactly as it does now.

Every way into this service ends in an instance SendIntakeAsync that accepts a single DeliveryFile. That method writes the claim identifiers into a multipart form, adds the one file under the part name "files", posts the form and turns the reply into a ServiceResponse. Nothing in the signatures lets a caller say that two or three documents belong to the same intake.

The cost falls on the caller. For a claimant with two documents, the caller loops, and each pass repeats the identifiers and produces its own post and its own response. The static route also builds a fresh KofaxService on every pass. The caller then has to decide what it means when the first response is successful and the second is not, which this class could avoid by sending the documents together.

The empty-file check makes this worse. It runs inside the single-file method, just before the stream is wrapped, so it only protects the file at hand. In a caller's loop the first document is already posted by the time the second is found to have no content and FileLoadException is thrown. The intake is then half delivered, and nothing here can take the first post back.

Take claim.pdf with 2048 bytes and scan.tiff with 0 bytes. Under the present code, two calls give one completed post carrying claim.pdf, followed by an exception that names scan.tiff. Under the new code, one call with both files adds claim.pdf to the form, reaches scan.tiff, throws the same exception type with the same text, and never gets as far as PostAsync. Nothing leaves the process.

If scan.tiff has content instead, the present code makes two posts, each with four identifier parts and one file part. The new code makes one post with four identifier parts and two parts named "files", one with filename claim.pdf and the other scan.tiff. The caller gets one ServiceResponse, whose Successful and Message describe the request as a whole.

I choose to repeat the part name "files" rather than number the parts. The name is already plural, and a repeated name is the usual way to send a collection in a multipart form, so the receiving side probably binds it as a list. That still has to be checked against the delivery API before anyone relies on several files. Inventing names such as a numbered suffix would be a new contract that the receiver certainly does not know.

The alternative is to keep the single-file method and loop over it inside the class. That would save callers some typing but keep everything that matters wrong: several posts, several results to merge, and the half-delivered intake. Checking all the streams first and then looping would fix the empty-file case, but a failed status on the second post would still leave the first one delivered.

So the method that builds and posts the form takes an IReadOnlyCollection of DeliveryFile, and the single-file method hands its file on as an array of one. That keeps one body for building the form, so the two routes cannot drift apart. I prefer a read-only collection to a plain enumerable because its Count can be read before any work starts, and because arrays and lists both convert to it without the caller doing anything.

For one file the result stays the same. Sending scan.tiff with content still trims the extension to tiff, asks FileHelper.GetMimeType for the type, sets that as the content type and adds a single "files" part with that filename. The single-file method no longer needs the async keyword, since it only returns the task of the other one. Because that other method is async, its exceptions still arrive through the task and not at the moment of the call.

An empty collection needs its own answer. Without one, the loop would run zero times and the service would post identifiers with no document, which today's signature never permits. I throw ArgumentException for that before the form is built. Returning a ServiceResponse with Successful set to false would blur a caller mistake with a reply from the server, and in this class that flag comes from the HTTP status.

The per-file work moves into a small private AddFile method that holds the empty check, the extension handling and the content type. It keeps the remark that no PDF-only rule applies here, because that is still true for each file. The loop stops at the first empty file, so the exception names only that one even if others are empty too. I accept that, as the message then reads just as it does for a single send.

Two limits need stating. Each file must bring its own stream: two entries sharing one stream would be read one after the other, and the second would find the stream already consumed, so the summary on the new method says so. Two files with the same filename are both sent as separate parts, and whether the receiver keeps them apart is something to confirm on its side. A larger combined body may also meet a request size limit there, which is worth checking too.

Both the static and instance routes get the several-file form, in synchronous and asynchronous versions, because the summaries say that callers commonly use SendIntake. The wider delivery service constructs KofaxService from a configuration alone, and that stays valid. If callers hold the service through an interface, the new form probably has to be declared there as well, as a separate step. One compile-time wrinkle exists: a bare null literal in the file position becomes ambiguous, but such a call already fails as soon as the stream is read. The opening description of the class also has to change, since it speaks of one file and of both SendIntake overloads.

Tests should use a fake HTTP client that captures the posted content. With two files they should pin down a single post, four identifier parts, and two "files" parts in the given order with their own filenames and content types. With an empty second file they should expect FileLoadException naming it and no post, and with no files, ArgumentException and no post. A single-file case should compare its parts with today's form, and a non-success status should yield one response with Successful false and the body in Message.

@@ -1,12 +1,14 @@
 /*
- * Sends one file with four claim identifiers to the delivery API's "Kofax" path as a multipart
- * form. Construction runs ConfigureService, which reads the delivery endpoint and throws when it
- * is empty. The static SendIntake and SendIntakeAsync create a new instance per call, and both
- * SendIntake overloads pass the async work to RunSync. The instance SendIntakeAsync writes the ids
- * from the KofaxRequest, adds the file, posts with agency and login headers and returns the status
- * and response body as a ServiceResponse.
+ * Sends one or more files with four claim identifiers to the delivery API's "Kofax" path as a
+ * single multipart form. Construction runs ConfigureService, which reads the delivery endpoint and
+ * throws when it is empty. The static SendIntake and SendIntakeAsync create a new instance per
+ * call, and every SendIntake overload passes the async work to RunSync. The instance
+ * SendIntakeAsync for one file hands it on as a collection of one; the one for several files writes
+ * the ids from the KofaxRequest, adds each file, posts once with agency and login headers and
+ * returns the status and response body as a ServiceResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,6 +54,16 @@
         => RunSync(() => SendIntakeAsync(configuration, insuranceAgencyId, loginAccountId, message, deliveryFile));
 
     /// <summary>
+    /// Sends several files for the same claim identifiers in one intake post. Wraps a Task within synchronous execution for static use.
+    /// </summary>
+    public static ServiceResponse SendIntake(IJaldaliaServiceConfiguration configuration,
+        int insuranceAgencyId,
+        int loginAccountId,
+        KofaxRequest message,
+        IReadOnlyCollection<DeliveryFile> deliveryFiles)
+        => RunSync(() => SendIntakeAsync(configuration, insuranceAgencyId, loginAccountId, message, deliveryFiles));
+
+    /// <summary>
     /// Kofax delivery service instance to asynchronous send a message to Kofax for intake.
     /// </summary>
     public static async Task<ServiceResponse> SendIntakeAsync(IJaldaliaServiceConfiguration configuration,
@@ -67,6 +79,20 @@
     }
 
     /// <summary>
+    /// Asynchronously sends several files for the same claim identifiers in one intake post.
+    /// </summary>
+    public static async Task<ServiceResponse> SendIntakeAsync(IJaldaliaServiceConfiguration configuration,
+        int insuranceAgencyId,
+        int loginAccountId,
+        KofaxRequest message,
+        IReadOnlyCollection<DeliveryFile> deliveryFiles)
+    {
+        // One instance serves all the files, so the endpoint is looked up once for the whole intake.
+        KofaxService instance = new KofaxService(configuration);
+        return await instance.SendIntakeAsync(insuranceAgencyId, loginAccountId, message, deliveryFiles);
+    }
+
+    /// <summary>
     /// Common usage is to call SendIntake, instead of SendIntakeAsync. Wraps a Task within synchronous execution.
     /// </summary>
     public ServiceResponse SendIntake(int insuranceAgencyId,
@@ -74,6 +100,15 @@
         KofaxRequest message,
         DeliveryFile deliveryFile)
         => RunSync(() => SendIntakeAsync(insuranceAgencyId, loginAccountId, message, deliveryFile));
+
+    /// <summary>
+    /// Sends several files for the same claim identifiers in one intake post. Wraps a Task within synchronous execution.
+    /// </summary>
+    public ServiceResponse SendIntake(int insuranceAgencyId,
+        int loginAccountId,
+        KofaxRequest message,
+        IReadOnlyCollection<DeliveryFile> deliveryFiles)
+        => RunSync(() => SendIntakeAsync(insuranceAgencyId, loginAccountId, message, deliveryFiles));
 
 
     /// <summary>
@@ -91,11 +126,23 @@
     /// <summary>
     /// Kofax delivery service instance to asynchronous send a message to Kofax for intake.
     /// </summary>
+    public Task<ServiceResponse> SendIntakeAsync(int insuranceAgencyId,
+        int loginAccountId,
+        KofaxRequest message,
+        DeliveryFile deliveryFile)
+        => SendIntakeAsync(insuranceAgencyId, loginAccountId, message, new[] { deliveryFile });
+
+    /// <summary>
+    /// Asynchronously sends several files for the same claim identifiers in one intake post. Each
+    /// file needs its own stream. Nothing is posted when there are no files or when one is empty.
+    /// </summary>
     public async Task<ServiceResponse> SendIntakeAsync(int insuranceAgencyId,
         int loginAccountId,
         KofaxRequest message,
-        DeliveryFile deliveryFile)
-    {
+        IReadOnlyCollection<DeliveryFile> deliveryFiles)
+    {
+        if (deliveryFiles.Count == 0) throw new ArgumentException("At least one file is required for an intake.", nameof(deliveryFiles));
+
         // Each id is sent as its ToString text under a quoted part name, giving
         // name="ApplicationId" and so on in the form.
         MultipartFormDataContent formContent = new MultipartFormDataContent
@@ -108,6 +155,41 @@
 
 
 
+        // Every file is checked and added before anything is posted, so one empty file stops the
+        // whole intake.
+        foreach (DeliveryFile deliveryFile in deliveryFiles)
+        {
+            AddFile(formContent, deliveryFile);
+        }
+
+        using ( IHttpClient client = _config.GetHttpClient() )
+        {
+            client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
+            client.AddHeader("LoginAccountId", loginAccountId.ToString());
+
+            if ( !Uri.TryCreate( new Uri( _deliveryServiceEndpoint ), "Kofax", out Uri serviceEndPoint ) )
+            {
+                throw new ArgumentNullException( "serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured." );
+            }
+
+            // A non-success status is not thrown; it is returned as Successful false with the body
+            // in Message. The one status covers every file in the form.
+            HttpResponseMessage response = await client.PostAsync( serviceEndPoint, formContent );
+            string messages = await response.Content.ReadAsStringAsync();
+
+            return new ServiceResponse
+            {
+                Successful = response.IsSuccessStatusCode,
+                Message = messages
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds one file to the form. Every file goes under the same part name, "files".
+    /// </summary>
+    private static void AddFile(MultipartFormDataContent formContent, DeliveryFile deliveryFile)
+    {
         // Only an empty file is rejected here; there is no PDF-only check as in the email and
         // print services, so any file type is posted.
         if (deliveryFile.Stream.Length == 0) throw new FileLoadException($"Unable to deliver file to Kofax, {deliveryFile.FileName} file has no content.");
@@ -117,28 +199,6 @@
         StreamContent content = new StreamContent(deliveryFile.Stream);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse(FileHelper.GetMimeType(ext));
         formContent.Add(content, "files", deliveryFile.FileName);
-
-        using ( IHttpClient client = _config.GetHttpClient() )
-        {
-            client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
-            client.AddHeader("LoginAccountId", loginAccountId.ToString());
-
-            if ( !Uri.TryCreate( new Uri( _deliveryServiceEndpoint ), "Kofax", out Uri serviceEndPoint ) )
-            {
-                throw new ArgumentNullException( "serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured." );
-            }
-
-            // A non-success status is not thrown; it is returned as Successful false with the body
-            // in Message.
-            HttpResponseMessage response = await client.PostAsync( serviceEndPoint, formContent );
-            string messages = await response.Content.ReadAsStringAsync();
-
-            return new ServiceResponse
-            {
-                Successful = response.IsSuccessStatusCode,
-                Message = messages
-            };
-        }
     }
 
 }
